The abyss battle result window has an AutoCloseTime of 30 and a countdown value, yet nothing ever sets that countdown going. A player who walks away therefore sits on the result screen until someone clicks the mask. After a cross-server fight hosted elsewhere, the reconnection waits just as long.

The window should close itself AutoCloseTime seconds after the outcome appears, with the same effect as a click. It should show the remaining seconds wherever the prefab provides a label for them. A value of zero or below should keep it open until clicked. Clicking early must keep working.

The window already carries the outline of an automatic close. AutoCloseTime is a public int set to 30, mark_time is described as a countdown read by UpdatePastTime, and UpdatePastTime calls OnMaskClick when the count runs out. The link between them is missing: mark_time starts at 0, nothing copies AutoCloseTime into it, and nothing schedules UpdatePastTime. The setting looks live in the inspector and has no effect.

That matters because of what closing does here. The header comment says that closing either reconnects after a cross-server fight hosted elsewhere or broadcasts the scene-result-close event naming the lobby window. A player who puts the device down gets neither until the mask is clicked. So I want the timeout to go through OnMaskClick, as UpdatePastTime already intends, and not through a second closing path that could drift from the first.

Scheduling the existing method as it stands is not enough. With mark_time at 0, its first call goes straight to OnMaskClick, so the result would vanish on the first tick. If I only copy 30 into mark_time, thirty calls bring it down to 0 and the window closes on the thirty-first, because the test for zero comes before the subtraction. With one call per second that is 31 seconds for a setting of 30. I therefore take the second off first and test for zero afterwards, so the thirtieth tick closes the window.

The starting point matters too. ShowUI hides every panel, and the outcome appears only later, in the delayed callback that ends by showing labels. Counting from ShowUI would spend part of the time on the camera shot, and the mask is probably locked during that shot anyway. I start the countdown right after labels.SetActive(true), so AutoCloseTime measures how long the player can actually read the result.

For the ticking I use InvokeRepeating with a one second delay and a one second interval. The per-call shape of UpdatePastTime already asks for that, and a coroutine or an Update method with an accumulated float would replace a working idea for no gain. Invoke follows scaled time, so the slow motion of the camera shot would stretch the seconds if it were still on. The delayed callback should have restored normal speed before it reaches the labels, and that order is worth checking.

The delayed callback brings one trap. If the window is closed before the callback runs, the callback can still arrive and would start a countdown for a window nobody sees. Thirty seconds later that would close and broadcast, or reconnect, a second time. I keep a small isShowing flag, set in ShowUI and cleared in OnClose, and the callback starts the countdown only while it is true. The rest of the callback stays as it is.

The opposite case is a close that does not come from the mask. Some other code may ask the UI manager to close this window, and a closed window may well be kept and reused instead of destroyed, in which case a repeating invoke would go on ticking. OnClose therefore stops the countdown as well. It cancels UpdatePastTime by name only, so any other invoke on the component is left alone.

Showing the same window twice needs care as well. ShowUI stops whatever countdown is left from the previous result, which also hides the old number before the new camera shot. Starting likewise stops first, so two delayed callbacks in a row cannot leave two repeating invokes that would count at double speed. If a late callback from an earlier showing lands after a new ShowUI, it can start the count early, but the newer callback resets it to the full value.

For the display I add a public UILabel named countdownLabel and treat it as optional. Existing prefabs do not have it assigned, so the refresh returns early when it is null and the window still closes on time. The alternative is to append the seconds to one of the existing labels, but that would change text players see today and might not fit the layout. To see the number, someone has to add a label to the prefab and assign it; until then the timeout works silently.

Take AutoCloseTime at 30 with a label assigned. Under the present lines the panel appears, mark_time stays 0, and the window waits indefinitely. Under the new lines the label reads "Closing in 30s" as the labels appear, "Closing in 29s" one second later and "Closing in 1s" after 29 seconds. On the next tick mark_time reaches 0, the label is hidden and OnMaskClick runs. With AutoCloseTime at 0, StartCountdown returns before scheduling anything, so the window waits for a click exactly as it does now. That gives a prefab a way to opt out, and a negative value behaves the same.

The header comment also says OnMaskClick ignores clicks while the mask's alpha is not exactly 1. If the count ever ran out in such a moment, a single attempt would be lost. The repeating invoke is not cancelled by UpdatePastTime itself, so with mark_time at 0 it skips the subtraction and simply tries again a second later. The label cannot show a negative number, because the subtraction and the refresh happen only above zero.

Callers keep what they have. The message handler that opens the window compiles unchanged, since ShowUI keeps its signature. The existing recovery test waits until labels is active and then clicks the mask, which stays well inside thirty seconds. The one visible difference is that an untouched window now goes away by itself. A prefab may have saved a different AutoCloseTime while the field did nothing, so that value deserves a look before release.

Tests should pin down the boundary first: with a small AutoCloseTime such as 2, the window is still open after one second and closed after two. Another should set 0 and find the window still open later. A third should close the window early and confirm that the scene-result-close event is broadcast once, not again when the timeout would have expired. The last should show the window twice and check that the second result gets its full time.

@@ -4,7 +4,9 @@
  * camera shot of the broken core before revealing the panel that matches the result. The mask's
  * alpha doubles as a lock: while it is not exactly 1, OnMaskClick ignores clicks. Closing either
  * reconnects after a cross-server fight hosted elsewhere or broadcasts the scene-result-close
- * event naming the lobby window.
+ * event naming the lobby window. Once the outcome panel is up, a countdown of AutoCloseTime
+ * seconds closes the window the same way a click does, so a player who is away from the screen
+ * does not stay on the result. Closing the window by any other route stops the countdown.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -20,11 +22,20 @@
     public UILabel scoreLabel;
     public UILabel scoreLimitLabel;
     public UILabel winCountLabel;
-
+    /// <summary>
+    /// Optional label for the seconds left before the window closes itself. When the prefab does
+    /// not assign one, the countdown still runs, only without being shown.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    /// <summary>
+    /// Seconds the result stays up before the window closes itself, counted from the moment the
+    /// outcome panel appears. Zero or below leaves the window open until the player clicks.
+    /// </summary>
     public int AutoCloseTime = 30;
     /// <summary>
-    /// Countdown read by UpdatePastTime. Each call takes one off, and at zero or below the window
-    /// closes as if the mask had been clicked.
+    /// Seconds left in the countdown. StartCountdown sets it from AutoCloseTime, each call of
+    /// UpdatePastTime takes one off, and at zero the window closes as if the mask had been clicked.
     /// </summary>
     int mark_time = 0;
     HKCustomDefine.深渊之战战斗结果 result;
@@ -33,6 +44,11 @@
     /// calls, and destroyed in OnClose.
     /// </summary>
     Transform cameraAnchor = null;
+    /// <summary>
+    /// True from ShowUI until OnClose. The delayed callback in FocusRival can arrive after the
+    /// window is closed, and must not start a countdown then.
+    /// </summary>
+    bool isShowing = false;
 
     private void Awake() {
         UIEventListener.Get(mask_bg.gameObject).onClick = OnMaskClick;
@@ -43,6 +59,9 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.NGUIJoystick, true);
 
         result = _result;
+        isShowing = true;
+        // A countdown left from an earlier result must not close this one.
+        StopCountdown();
         // All outcome panels and labels start hidden, so only the one chosen after the delay
         // appears.
         winUI.SetActive(false);
@@ -94,19 +113,64 @@
                     break;
             }
             labels.SetActive(true);
+            // The countdown starts only now, so the camera shot does not use up reading time.
+            if (isShowing) {
+                StartCountdown();
+            }
         });
     }
 
+    /// <summary>
+    /// Starts the countdown afresh from AutoCloseTime. The first tick comes one second later, so
+    /// the window stays up for AutoCloseTime full seconds.
+    /// </summary>
+    private void StartCountdown() {
+        StopCountdown();
+        if (AutoCloseTime <= 0) {
+            return;
+        }
+        mark_time = AutoCloseTime;
+        RefreshCountdownLabel();
+        InvokeRepeating("UpdatePastTime", 1f, 1f);
+    }
+
+    private void StopCountdown() {
+        CancelInvoke("UpdatePastTime");
+        mark_time = 0;
+        RefreshCountdownLabel();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or hides the label when no countdown is running.
+    /// </summary>
+    private void RefreshCountdownLabel() {
+        if (countdownLabel == null) {
+            return;
+        }
+        bool visible = mark_time > 0;
+        countdownLabel.gameObject.SetActive(visible);
+        if (visible) {
+            countdownLabel.text = string.Format("Closing in {0}s", mark_time);
+        }
+    }
+
     void UpdatePastTime() {
+        if (mark_time > 0) {
+            mark_time --;
+            RefreshCountdownLabel();
+        }
+        // While the mask is locked OnMaskClick does nothing, and the next tick tries again.
         if (mark_time <= 0) {
             OnMaskClick(null);
-        } else {
-            mark_time --;
         }
     }
 
     public override void OnClose() {
         base.OnClose();
+
+        // The window can also be closed without a click, so the countdown is stopped here too.
+        isShowing = false;
+        StopCountdown();
 
         // Because the anchor is destroyed here, the next FocusRival builds a fresh one.
         if (cameraAnchor != null) {
